The tests that check for log entries search the whole of today's log file for a module. A failed lookup in MissingSettingsAreLoggedAndReadEmpty is judged by whether "方法名:GetNodeValue" or "配置文件丢失" appears anywhere in today's Client or Other log. Any earlier run that day satisfies the check, so the test can no longer catch a lookup that stops logging. The axis test already works around this by hand with a length and a Substring, and that breaks if the date changes mid-test. Tests need a simple, reusable way to look only at log entries written after a chosen point.

Today `LogText(module)` builds a path from the base directory's Log folder, today's date and the module name, and returns the whole file or an empty string. Every check built on it is a `Contains` over everything the module has logged since midnight. Test runs, the program itself, and other tests in the same process all append to these dated files. A `Contains` over the full day therefore says little about the call the test has just made.

`MissingSettingsAreLoggedAndReadEmpty` shows the problem directly. Its comment says a failed lookup must both return empty and add an entry naming GetNodeValue to today's Client log. The assertion checks only that such an entry exists somewhere in the file. Suppose `XmlHelper.GetNodeValue` stopped logging after a second run on the same day. The first run's entry would still be in the file and the test would pass. The check on "配置文件丢失" in the Other log has the same weakness.

`AxisSettingsKeepLimitsAndRatioAndLogUnreadableAxes` already knows this. It records `LogText("Other").Length` before invoking `GetParameter` and afterwards searches `LogText("Other").Substring(logged)`. Its comment says the point is that older GetParameter entries cannot pass the check. So the file already contains the right idea once, written by hand. The first test skips it, and any new test would have to copy it again.

The hand-written version also has an edge case. `LogText` picks the file by `DateTime.Now` each time it is called. If the clock passes midnight between taking the length and reading again, the second call reads a new, probably short file. `Substring(logged)` then throws ArgumentOutOfRangeException, which reads as a broken test rather than a date change. In that case the right answer is the whole new file, because everything in it was written after the mark.

I want to turn that pattern into a small facility in the test class. A nested `LogMark` takes a module name, records the length of that module's log when it is constructed, and offers `NewText()`, which returns only what was appended since. The slicing goes in a separate static `TextAfter(text, mark)`. It returns `text.Substring(mark)` when the mark fits inside the text and the whole text otherwise. Keeping it separate lets a test pin down the slicing rule with plain strings, without depending on log files that other tests write to at the same time.

I considered an optional start offset on `LogText` itself. `LogText("Other")` is also called from ProgramTests, and it must keep returning the whole day's text. An optional parameter would keep that call compiling, but every caller would still have to fetch the length, hold it in a local and pass it back, which is the same juggling the axis test does now. A small object that remembers its module and its start point is harder to misuse: a test cannot mark the Client log and then slice the Other log with that length. `LogText` stays exactly as it is, so the existing caller gets the same text as today.

Here is how the first test changes. It takes marks on "Client" and "Other" before it makes any lookup. Then it asserts `client.NewText()` contains "方法名:GetNodeValue" and `other.NewText()` contains "配置文件丢失". Both marks are taken up front because the Other entry comes from the second lookup. The return-value assertions and the `GetSubNodeList` check stay as they are, so no check becomes weaker. The GetNodeValue check now requires an entry written by this test's own lookup. One from earlier in the day no longer counts.

In the axis test, the `int logged` local and the `Substring` call become a mark taken at the same place and a `NewText()` read at the same place. The comment about only later text being searched still holds, so I only adjust its wording. The test behaves the same except on a date change, where it searches the new file instead of throwing.

Two examples with values. Say today's Client log holds 4,000 characters from earlier runs, including a GetNodeValue entry, and the current lookup logs nothing. The old assertion searches all 4,000 characters, finds the old entry and passes. With a mark taken at 4,000, `NewText()` calls `TextAfter(text, 4000)` on a 4,000-character text and gets the empty string, so the assertion fails as it should. For the slicing rule by itself: `TextAfter("abcdef", 2)` gives "cdef", and `TextAfter("abc", 3)` gives the empty string. `TextAfter("ab", 5)` gives "ab", where the old `Substring` approach would have thrown.

Log files are read with `Encoding.Default` every time, and the mark is a length in characters. An append-only file decodes to a text whose first N characters are the same as before, so a character offset is a sound mark. If the file does not exist when the mark is taken, `LogText` returns the empty string and the mark is 0. `NewText()` then returns the whole file once the first entry creates it, which is what we want.

Tests in other classes may run at the same time and write to the same Client or Other log. Text after a mark can therefore hold entries from other tests as well as this one. That is harmless for `Contains` checks. It does mean no test can safely assert that `NewText()` is empty for a shared log. The new test avoids that kind of assertion.

The new fact, `LogMarksSeeOnlyLaterEntries`, pins down the pieces. It checks the three `TextAfter` cases above, including the shorter-text fallback, which cannot be produced on demand with real dated files. Then it takes a Client mark, performs a failing lookup on a setting path of its own, checks that the returned value is empty, and checks that `NewText()` contains the GetNodeValue entry. Finally, it checks that the text it got back occurs in the full `LogText("Client")`. That ties the mark to the same file that `LogText` reads and shows the mark does not invent text. It uses `Contains` rather than `EndsWith`, since a parallel test may append between the two reads.

The header comment at the top of the file describes what `LogText` is for. Once marks exist, it should also say that a test can limit its checks to entries written after a mark. The `LogMark` and `TextAfter` members are `internal`, like `LogText`, so ProgramTests can adopt them later. Nothing in the logging or settings code under test changes, and the existing assertions keep their texts and order.

The log switch test writes into its own temporary folder rather than the base directory's Log folder, so it is not affected and needs no mark. Its file also cannot hold entries from earlier runs, since the folder name is a fresh GUID.

@@ -2,7 +2,9 @@
  * Tests the settings and logging code against real files: XmlHelper reads and writes XML nodes by
  * XPath, Config.AppConfig holds the loaded settings and axis parameters, and Log4Net writes dated
  * log files. LogText finds today's log for a module, so a test can check for the entries a failure
- * leaves. XmlHelper's current document, the working directory and the logs are shared by the whole
+ * leaves, and a LogMark limits that check to the entries written after the mark was taken, so that
+ * entries left earlier in the day cannot pass it. XmlHelper's current document, the working
+ * directory and the logs are shared by the whole
  * process, so each test restores what it changes in a finally block or a disposed ConfigSnapshot.
  */
 using Common.Log;
@@ -29,20 +31,57 @@
             return File.Exists(file) ? File.ReadAllText(file, Encoding.Default) : string.Empty;
         }
 
+        /// <summary>
+        /// The part of a log's text that follows a mark, or all of it when the text is shorter than
+        /// the mark, which happens when the date changes and a new day's file is read.
+        /// </summary>
+        internal static string TextAfter(string text, int mark)
+        {
+            return mark <= text.Length ? text.Substring(mark) : text;
+        }
+
+        /// <summary>
+        /// Remembers how long a module's log is when it is created, so that a test can search only
+        /// the entries written after that point instead of everything logged today.
+        /// </summary>
+        internal sealed class LogMark
+        {
+            private readonly string module;
+            private readonly int start;
+
+            public LogMark(string module)
+            {
+                this.module = module;
+                // A missing log reads as empty, so the mark is 0 and the whole file counts once it
+                // is written.
+                start = LogText(module).Length;
+            }
+
+            /// <summary>Text added to the module's log since the mark was taken.</summary>
+            public string NewText()
+            {
+                return TextAfter(LogText(module), start);
+            }
+        }
+
         [Fact]
         public void MissingSettingsAreLoggedAndReadEmpty()
         {
+            // Both marks are taken before any lookup, so entries left by earlier runs today cannot
+            // pass the checks.
+            var client = new LogMark("Client");
+            var other = new LogMark("Other");
             Assert.Equal(string.Empty, XmlHelper.GetNodeValue("/Configuration/CtrlParameter/NoSuchSetting"));
             // A failed lookup must both return empty and add an entry naming GetNodeValue to
-            // today's Client log.
-            Assert.Contains("方法名:GetNodeValue", LogText("Client"));
+            // today's Client log, written after the mark.
+            Assert.Contains("方法名:GetNodeValue", client.NewText());
 
             // The GUID folder is never created, so the path names a file that cannot exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Config.xml");
             try
             {
                 Assert.Equal(string.Empty, XmlHelper.GetNodeValue(missing, "/Configuration/Culture"));
-                Assert.Contains("配置文件丢失", LogText("Other"));
+                Assert.Contains("配置文件丢失", other.NewText());
                 Assert.Null(XmlHelper.GetSubNodeList("/Configuration/NoSuchList"));
             }
             finally
@@ -119,15 +158,15 @@
             try
             {
                 XmlHelper.SetXmlDocument(file);
-                // Only log text written after this point is searched, so older GetParameter
+                // Only log text written after this mark is searched, so older GetParameter
                 // entries cannot pass the check.
-                int logged = LogText("Other").Length;
+                var other = new LogMark("Other");
                 var axes = new Dictionary<MotorContor.Enums.AxisEnum, MotorParameter>();
                 // GetParameter is private and static, so it is called by reflection with the path
                 // and a dictionary, which the unreadable axis must leave empty.
                 typeof(Config.AppConfig).GetMethod("GetParameter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "/Configuration/CtrlParameter", axes });
                 Assert.Empty(axes);
-                Assert.Contains("方法名:GetParameter", LogText("Other").Substring(logged));
+                Assert.Contains("方法名:GetParameter", other.NewText());
             }
             finally
             {
@@ -163,5 +202,23 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LogMarksSeeOnlyLaterEntries()
+        {
+            Assert.Equal("cdef", TextAfter("abcdef", 2));
+            Assert.Equal(string.Empty, TextAfter("abc", 3));
+            // A text shorter than the mark is a new day's file, which is searched whole instead of
+            // failing.
+            Assert.Equal("ab", TextAfter("ab", 5));
+
+            var client = new LogMark("Client");
+            Assert.Equal(string.Empty, XmlHelper.GetNodeValue("/Configuration/CtrlParameter/NoSuchMarkedSetting"));
+            string added = client.NewText();
+            Assert.Contains("方法名:GetNodeValue", added);
+            // The text after the mark comes from the same file LogText reads. Other tests may
+            // append to the shared log at any time, so only containment is checked.
+            Assert.Contains(added, LogText("Client"));
+        }
     }
 }
